When the numeric external machine offset method starts with the base step included, only the first step has its instruction text brought up to date. The second step is given its own instruction but never refreshed, so it can show a wrong or missing hint until something else refreshes it. Every step that gets its own instruction should be ready in the current language from the start.

Each branch of the setup registers its steps and then hands some of them a language key through ToDoString. In the IsEKOnly branch, the step at index 0 gets TODO_EXTKIN_TO_CHANGE and NewLanguage() follows at once. In the other branch, index 0 gets TODO_BASE_TO_CHANGE and is refreshed too, but index 1 gets TODO_REF_MACHINE_NUM and the branch ends there. Assigning ToDoString probably only stores the key, with NewLanguage() turning it into displayed text; the explicit call after both index 0 assignments points that way. If so, the second step keeps whatever hint it had before its key was set.

The smallest cure is one more NewLanguage() call on index 1. I prefer to tie the two actions together, because the fault comes from having to remember a second statement after each assignment. A small private helper, SetToDoHint, takes the step index and the key, assigns the key and refreshes that same step. All three places then go through it, and a key can no longer be set here without its refresh. Looping over every registered step instead would also refresh steps that receive no key of their own, which is more than this problem needs.

Take the branch that includes the base step. Under the present lines, index 0 ends with TODO_BASE_TO_CHANGE and one refresh, while index 1 ends with TODO_REF_MACHINE_NUM and none. Under the new lines, index 0 ends the same way and index 1 ends with TODO_REF_MACHINE_NUM and one refresh. With IsEKOnly true, index 0 receives TODO_EXTKIN_TO_CHANGE and one refresh both before and after, so that mode behaves as it does now.

The order matters inside the helper: the key has to be in place before NewLanguage() runs, otherwise the refresh would work from the old key. Index 1 is now refreshed during construction, before the user reaches that step. Index 0 is already treated this way at the same point, so I expect this to be harmless, but it still has to be checked that NewLanguage() touches only the step it is called on and not something shared with the step on display. The helper's key parameter is a string, which fits what ToDoString evidently takes. Measurement creates the method with new MethodExtMachOffsetNumEntry(this), and that call needs no change.

A test should build the method with IsEKOnly false, move to the second step without switching language, and expect the text for TODO_REF_MACHINE_NUM in the current language. It should also confirm that the first step still shows the base instruction. A second case with IsEKOnly true should pin the TODO_EXTKIN_TO_CHANGE text on the first step, so that routing this branch through the helper is covered as well.

@@ -48,8 +48,7 @@
 				RegisterStates(measCtrl, states);
 				
 				// Multilanguage ToDo-Hinweis direkt setzen
-				((State)calibMethodState[0]).ToDoString = LanguageKey.TODO_EXTKIN_TO_CHANGE;
-				((State)calibMethodState[0]).NewLanguage();
+				SetToDoHint(0, LanguageKey.TODO_EXTKIN_TO_CHANGE);
 			}
 			else
 			{
@@ -62,12 +61,24 @@
 				RegisterStates(measCtrl, states);
 				
 				// Multilanguage ToDo-Hinweis direkt setzen
-				((State)calibMethodState[0]).ToDoString = LanguageKey.TODO_BASE_TO_CHANGE;
-				
-				((State)calibMethodState[0]).NewLanguage();
-				((State)calibMethodState[1]).ToDoString = LanguageKey.TODO_REF_MACHINE_NUM;
+				SetToDoHint(0, LanguageKey.TODO_BASE_TO_CHANGE);
+				SetToDoHint(1, LanguageKey.TODO_REF_MACHINE_NUM);
+			}
+		}
 
-			}
+		/// <summary>
+		/// Setzt den ToDo-Hinweis eines Methodenzustands und aktualisiert danach
+		/// dessen Texte, damit der Hinweis sofort in der aktuellen Sprache vorliegt.
+		/// </summary>
+		/// <param name="stateIndex">Index des Zustands in der registrierten Reihenfolge</param>
+		/// <param name="toDoKey">Sprachschlüssel des Hinweises</param>
+		private void SetToDoHint(int stateIndex, string toDoKey)
+		{
+			State state = (State)calibMethodState[stateIndex];
+
+			// Erst den Schlüssel setzen, dann die Texte aktualisieren
+			state.ToDoString = toDoKey;
+			state.NewLanguage();
 		}
 		#endregion
 	}
